The rule for which picture the class-exam button shows, selected or normal, is written out twice: once where the toggle state is set and again where the mouse button is released. If someone changes one picture and misses the other, the button will look different depending on how it last got refreshed. Please keep that rule in one place, with no change in what users see or in the public members.

The class-exam button has two looks, 选中课堂 when the toggle is on and 课堂测验 when it is off. The choice between them is made in two separate if/else blocks. The IsClassExam setter stores the value and then picks the image from _IsClassExam, and btnClassExam_MouseUp picks it again from IsClassExam. The property getter just returns _IsClassExam, so both blocks test the same flag and assign the same two resources. Nothing ties them together, though: swapping in a new selected picture in the setter alone would leave the old one coming back on every mouse release while the toggle is on.

I want one private method, UpdateClassExamImage, that reads the flag and assigns btnClassExam.Image, with both the setter and the mouse-up handler calling it. It sits directly after the property, since the flag is what it depends on. I considered shrinking each block to a conditional expression, but that only makes the duplicate shorter; the pair of resource names would still live in two places. Having the handler assign IsClassExam to itself would also reuse the setter, yet it reads like a mistake and would pull in anything the setter gains later. A method taking the state as a parameter is not needed either, because both callers want the current state and nothing else.

Order matters in the setter. The field has to be written before the method runs, otherwise the button would show the previous state. The assignment to _IsClassExam stays ahead of the call, so that holds. Taking the present lines with IsClassExam set to true, the field becomes true and the image becomes 选中课堂; with the shared method the field becomes true first, the method sees true and assigns 选中课堂 as well. For a mouse release while the flag is false, the present handler falls to its else branch and assigns 课堂测验, and the method takes the same branch with the same result.

Setting the property to the value it already has still reassigns the image, as it does today. I keep that rather than skipping equal values, because a press probably changes the picture temporarily without touching the flag, and a caller setting the same state again should still get the matching image. The new method is private, and IsClassExam keeps its name, type and accessors, so code that uses the control needs no adjustment. The two trailing comments in the handler only repeat the resource names beside them, so they need no new home.

A test should pin down the four combinations: setting the toggle on and off, and releasing the mouse with the toggle on and off, each checked against the expected picture. It should also set the toggle from on to off and check the image straight away, which would catch the method being called before the field is written. The comparison should probably be on image content rather than on reference, since resource properties usually hand back a new object on each read.

@@ -375,14 +375,23 @@
 			set 
 			{ 
 				_IsClassExam = value;
-				if (_IsClassExam)
-				{
-					btnClassExam.Image = banbantong.Properties.Resources.选中课堂;
-				}
-				else
-				{
-					btnClassExam.Image = banbantong.Properties.Resources.课堂测验;
-				}
+				UpdateClassExamImage();
+			}
+		}
+
+		/// <summary>
+		/// Shows the class-exam image that matches the current toggle state: selected when it is
+		/// on, normal when it is off.
+		/// </summary>
+		private void UpdateClassExamImage()
+		{
+			if (_IsClassExam)
+			{
+				btnClassExam.Image = banbantong.Properties.Resources.选中课堂;
+			}
+			else
+			{
+				btnClassExam.Image = banbantong.Properties.Resources.课堂测验;
 			}
 		}
 
@@ -422,14 +431,7 @@
 		/// </summary>
 		private void btnClassExam_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (IsClassExam)
-			{
-				btnClassExam.Image = banbantong.Properties.Resources.选中课堂;//选中课堂
-			}
-			else
-			{
-				btnClassExam.Image = banbantong.Properties.Resources.课堂测验;//课堂测验
-			}
+			UpdateClassExamImage();
 		}
 
 		private void btnVideoRecord_MouseDown(object sender, MouseEventArgs e)
